The configuration page with the application, cleanup, start and write tabs always opens on its first tab. Someone who is comparing or adjusting the same settings for several environments or access groups has to click back to, say, the write tab every time another page opens, which is tedious and makes it easy to look at the wrong settings. A newly opened page should start on the tab that was last selected on any page of this kind in the running session, with the help page matching it. Pages already open should keep their own tab, and nothing needs to survive a restart.

The constructor calls `InitializeComponent`, sets up a fresh view model, registers for `GTDatabaseLoaded` and calls `FetchData`. At no point does it choose a tab. The choice is left to WPF, which selects the first item of a `TabControl` when nothing else is selected. `Browse` does see every change of tab, but it only uses the index to pick a help page and then forgets it. So the information needed exists for a moment and is lost.

This matters because the page is created per environment and access group: the configuration window constructs it with `_envId` and the group type and adds it to `_userControls`. Each new object starts from nothing, so a field on the instance cannot help. The memory has to outlive one page, and a private static index is the smallest thing that does. I do not want to store it in the database or in user settings, since the need is to move between pages within one session, and a stored value would bring a format to maintain.

One could keep a separate index per `GTAccessGroupType`, as the constructor receives that value. I decide against it. The useful case is going from one group to another and looking at the same tab in both, and a separate memory per group would defeat exactly that. A new constructor parameter for the starting tab is also possible, but it would push the bookkeeping onto the caller, while this class already handles the event that tells it which tab is current. The constructor signature therefore stays as it is.

Recording belongs in `Browse`, after the check that the sender is a `TabControl`. There is a trap, though. `SelectionChanged` is a bubbling event, so a combo box or list inside one of the tabs raises it too, and the handler then runs with the `TabControl` as sender even though no tab has changed. For the memory this is harmful: a database load refreshes the model of every registered page, and that can probably move a selection in a page the user is not looking at. I therefore record only when `e.OriginalSource` is the tab control itself.

Take a remembered index of 3 and a background page that stands on index 1. If a combo box in that background page changes its selection, an unguarded assignment would overwrite 3 with 1, and the next page would open on the wrong tab. With the guard the value stays 3. The help message sent for such a bubbled event is a separate matter, and I leave it alone, because the request is about where a page opens. An index of -1 means no selection and is not recorded either.

Restoring needs the `TabControl`, which this code only ever reaches through the `sender` of `Browse`. `ApplicationDock`, however, is an element the class uses directly and it sits inside the tabs, so I walk up the logical tree from it until a `TabControl` turns up. The logical tree is the right one here, since the visual tree is not built while the constructor runs. That the nearest such ancestor is the control wired to `Browse` is very probably so, but it should be checked against the markup. If none is found, the page simply opens as it does today.

Order matters in the constructor. If the markup preselects a tab, loading it could raise `SelectionChanged` and record index 0 before I get to read the old value. So I copy the remembered index into a local before `InitializeComponent`, and apply it only at the end, after `FetchData`, when the page has its content and model.

With the present code, a user who leaves one page on the write tab and opens another gets the first tab, and `Browse` sends `config_swx_app.html` for index 0. With the new code the remembered index is 3, the new page sets `SelectedIndex` to 3, and the same handler sends `config_swx_write.html`. No extra help call is needed, because the restored selection goes through the normal path. The visible difference is timing: that message now leaves during construction. Whether the window sends a help page of its own afterwards still has to be checked.

When the remembered index is 0 I do nothing, so the first page of a session behaves as before, and so does one opened after the user has gone back to the first tab. I also compare the index with the number of items before assigning it, which keeps a later change to the tabs from clearing the selection.

A test on an STA thread should pin down four things: a second page opens on index 3 after the first was moved there; moving back to index 0 makes the next page open on the first tab; a selection change raised by a child control leaves the memory untouched; and a page that is already open keeps its tab when another one changes. Because the index is static, each test has to begin by selecting a known tab.

@@ -2,8 +2,9 @@
  * Hosts the SolidWorks configuration page with four docked tabs: application, cleanup, start and
  * write. It creates one GTSolidWorksViewModel and gives the base AddContentToTabs the child
  * control types, that model, the name and the tree item. The parameterless override puts the views
- * held in the four dock lists into the matching docks. A change of tab sends a help-page message,
- * and a database load refreshes the model.
+ * held in the four dock lists into the matching docks. A change of tab sends a help-page message
+ * and is remembered for the session, so that the next page created opens on the same tab. A
+ * database load refreshes the model.
  */
 using GARDENOR.ViewModel;
 using GARDENOR.Shared.UI.Generics;
@@ -11,6 +12,7 @@
 using Shared.Messages.Impl;
 using Shared.DB.Enums;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Shared.Messages;
 using CommunityToolkit.Mvvm.Messaging;
@@ -19,8 +21,16 @@
 {
     public partial class GTSolidWorksControl : GTAdminUserControl
     {
+        // Index of the tab selected last on any page of this type. It is static because a new page
+        // is created for each environment and access group, and it lasts for the session only.
+        private static int _lastTabIndex;
+
         public GTSolidWorksControl(long id, GTAccessGroupType type, string name, GTTreeViewUnitItem item) : base(id, type)
         {
+            // Read before the markup is loaded, since a selection made while loading would
+            // overwrite the remembered index.
+            int tabIndex = _lastTabIndex;
+
             InitializeComponent();
             DataContext = new GTSolidWorksViewModel();
 
@@ -31,6 +41,8 @@
             GTMessenger.Register<GTDatabaseLoaded>(this, FetchData);
 
             FetchData();
+
+            RestoreTab(tabIndex);
         }
 
         protected override void AddContentToTabs()
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Selection handler that maps the tab index to a help page and sends it through
-        /// GTMessenger. For example, index 3 sends config_swx_write.html.
+        /// GTMessenger. For example, index 3 sends config_swx_write.html. The selected tab is also
+        /// remembered for the next page that is created.
         /// </summary>
         void Browse(object sender, SelectionChangedEventArgs e)
         {
@@ -76,6 +89,8 @@
             // without sending.
             if (!(sender is TabControl tabControl))
                 return;
+
+            RememberTab(tabControl, e);
 
             switch (tabControl.SelectedIndex)
             {
@@ -99,6 +114,49 @@
         }
 
         /// <summary>
+        /// Stores the index of the selected tab for the next page that is created.
+        /// </summary>
+        private static void RememberTab(TabControl tabControl, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists and combo boxes inside a tab arrive here as well.
+            // Only a change of the tab control itself counts.
+            if (tabControl.SelectedIndex < 0 || !ReferenceEquals(e.OriginalSource, tabControl))
+                return;
+
+            _lastTabIndex = tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the given tab. The selection raises Browse, which sends the matching help page.
+        /// </summary>
+        private void RestoreTab(int tabIndex)
+        {
+            // WPF selects the first tab by itself.
+            if (tabIndex == 0)
+                return;
+
+            TabControl tabControl = FindTabControl(ApplicationDock);
+            if (tabControl == null || tabIndex >= tabControl.Items.Count)
+                return;
+
+            tabControl.SelectedIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Returns the nearest TabControl above the element, or null if there is none. It walks the
+        /// logical tree, because the visual tree does not exist yet during construction.
+        /// </summary>
+        private static TabControl FindTabControl(DependencyObject element)
+        {
+            while (element != null && !(element is TabControl))
+            {
+                element = LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as TabControl;
+        }
+
+        /// <summary>
         /// Refreshes the model this page created, and it is called both directly and by the
         /// GTDatabaseLoaded registration.
         /// </summary>
